The dialog for choosing a site's application types drops the user's work without a word. If someone changes the choice and then presses Cancel, presses Escape or closes the window by mistake, the dialog goes away and everything has to be entered again. It should ask for confirmation before closing in any way other than OK, but only when the choice really differs from what the dialog showed when it opened. Declining must leave the dialog open with the input intact. OK, an untouched dialog, and a Windows shutdown must all go through without a question.

The dialog has two ways out and treats them very differently. The comment on OnClosing spells it out: only an OK result writes to m_Config, and Cancel or any other result closes without touching it. That is the right rule for the configuration, but it says nothing for the user. A stray Escape or a click on the window's close box counts as "any other result", so a changed choice disappears exactly as quietly as an unchanged one.

The cause is simply that the form keeps nothing to compare against. Its own fields are the panel, the configuration, the hosted ApplicationTypeCtrl and the designer container. Nothing remembers what the controls showed when the user first saw them, so on the way out the form cannot tell an untouched dialog from one with several changes. Any useful question needs that memory first, because asking on every cancel would only teach people to click through it.

One option is to compare against m_Config itself, since it still holds the old values until OK. I would need its members for that, and this form only hands the object on: UpdateConfiguration passes it straight to the hosted control. Another trick would be to let the control write into a scratch configuration and compare the two, but that needs a way to create or clone one, which I would have to check and would rather not depend on. The cleanest place in theory is a modified flag on ApplicationTypeCtrl, yet that widens another class for something this dialog can establish alone.

So I compare what the user sees. Once the dialog is up, I walk the controls below u_bodyPanel and store a short text for each one that takes input, in a dictionary keyed by the control. On the way out I describe the same controls again and look for a difference. Subscribing to change events would be the other route, but a flag set by events stays set when the user ticks a box and unticks it again. Comparing states gives the honest answer there, and there are no handlers to attach or detach.

Which controls count matters, because the hosted control probably uses check boxes or radio buttons but I have to confirm that. I cover check boxes, radio buttons, text boxes, combo boxes, checked list boxes, and list views that show check boxes. Labels, panels and a plain list view give null and are not recorded. For the two list kinds I look only at the checked indices and not at the highlighted row, since moving the highlight is navigation and changes nothing worth keeping. An input of some other kind would go unnoticed and close silently as it does today, so that is the first thing to check against ApplicationTypeCtrl.

The moment of recording is the subtle part. Doing it in the constructor would be too early: a data-bound combo box may settle its selection only when the window is created, and a radio button that receives focus can check itself. Either would make an untouched dialog look changed. OnShown comes after the first display, so I record there, after base.OnShown, which also lets Shown handlers finish their own setup. If the form closes before that point, the dictionary is empty, nothing differs, and no question appears. I clear it before recording so that a second showing does not carry old entries over.

For the question itself I override OnFormClosing and leave the OK handling in OnClosing as it is. The reason is the argument type: FormClosingEventArgs carries CloseReason, and CancelEventArgs in OnClosing does not officially offer it. A message box that blocks a Windows shutdown or a Task Manager close would be a nuisance, so those two reasons skip the question. I exclude these two and do not demand UserClosing, because a button that closes a modal dialog through its DialogResult may well report None, and that is precisely the Cancel case I care about.

Order matters too. OnClosing runs before OnFormClosing, and its else branch sets e.Cancel when input is rejected. Windows Forms hands the same cancel state on, so I test e.Cancel first: if something has already stopped the close, there is nothing to ask. Then DialogResult.OK is let through, because that choice has just been written back. base.OnFormClosing goes last, matching the way base.OnClosing is placed, so that FormClosing handlers see the decision made here.

Take a single check box that shows as unticked, which the user ticks before pressing Escape. Under the present lines the result is not OK, so UpdateConfiguration is not called, base.OnClosing runs and the dialog is gone with the tick lost. Under the new lines the recorded text is "Unchecked" and the current one is "Checked". They differ, so the question appears. Answering No sets e.Cancel and the dialog stays with the box still ticked. Answering Yes closes it with m_Config untouched, just as a cancel leaves it today.

A second case shows why I compare states and do not count events. Say a checked list has items 0 and 2 ticked, which I describe as "0;2;". The user ticks item 1, giving "0;1;2;", thinks better of it and unticks it, which brings back "0;2;". Cancel then closes at once, as it does now. The separator after every index keeps item 12 from reading the same as items 1 and 2.

The message box uses FormTitle as its caption, so it reads as part of this dialog, and it defaults to the No button so that a second careless Enter does not throw the work away. The message is a constant in English. The designer section fetches its texts through a resource manager, and a localized string would belong there as well, but that means touching the resource file too. I accept the constant for now and keep it in one place so it is easy to move.

For callers the types and the constructor stay put. PNAAppTypeTask and WIAppTypeTask both build the dialog from a name and an ApplicationDeployment object, and neither has to change. They probably show it modally and act on the result; a confirmed discard still ends with the same non-OK result as before. The only difference they can notice is that the dialog may stay open longer, because the user chose to go back to it.

Two comments become incomplete with this and I want them right. The header says what OK does and should now also say what happens on the other ways out. The OnClosing comment claims that any other result closes, which is no longer always so; it should keep the true part, that m_Config is left alone, and point to OnFormClosing for the rest. The class summary is still the template sentence, so I use it to state the behaviour a reader will now meet.

A test should pin down the cases that are easy to get wrong. An untouched dialog closes on Cancel with no question, including one where a radio button takes the first focus. A changed one asks, stays open on No with the input intact, and closes on Yes without writing to the configuration. A change that is undone does not ask. OK never asks and still writes, and closing for a Windows shutdown never asks. The message box makes full automation awkward, so I expect to go through the question itself by hand.

@@ -1,9 +1,14 @@
 /*
  * Dialog for choosing which application types a site deploys. It hosts an ApplicationTypeCtrl in a
  * body panel and loads the passed configuration into it. Closing with OK writes the choice back
- * into that same configuration object.
+ * into that same configuration object. Closing in any other way leaves the configuration alone, and
+ * asks for confirmation first if the choice differs from what the dialog showed when it opened.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Obrotro.WI.Configuration.Client;
 using Obrotro.CMI.WIExt.Util;
@@ -12,7 +17,8 @@
 namespace Obrotro.CMI.WIExt.WIForms.ClientDeploy
 {
 	/// <summary>
-	/// Summary description for AppTypeChooser.
+	/// Lets the user choose the application types of a site, and does not drop a changed choice
+	/// without asking.
 	/// </summary>
 	public class AppTypeChooser : BasicForm
 	{
@@ -20,6 +26,14 @@
 
 		private IApplicationDeploymentConfiguration m_Config;
 		private ApplicationTypeCtrl u_applicationTypeCtrl;
+
+		private const string DiscardQuestion =
+			"The choice of application types has been changed. Close and discard the changes?";
+
+		/// <summary>
+		/// State of every input control in the body panel at the time the dialog was shown.
+		/// </summary>
+		private Dictionary<Control, string> m_ShownInputs = new Dictionary<Control, string>();
 		
 		/// <summary>
 		/// Required designer variable.
@@ -53,6 +67,17 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// Records the inputs only now, because focus and data binding may still alter them while
+		/// the window is being created.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			m_ShownInputs.Clear();
+			RecordInputs(u_bodyPanel);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -96,6 +121,46 @@
 		#endregion
 
 
+		#region Change detection
+
+		private void RecordInputs(Control parent)
+		{
+			foreach( Control child in parent.Controls )
+			{
+				string state = DescribeInput(child);
+				if( state != null )
+					m_ShownInputs[child] = state;
+				RecordInputs(child);
+			}
+		}
+
+		/// <summary>
+		/// Returns the user's input in the control as text, or null if it takes no input.
+		/// </summary>
+		private static string DescribeInput(Control control)
+		{
+			if( control is CheckBox )
+				return ((CheckBox)control).CheckState.ToString();
+			if( control is RadioButton )
+				return ((RadioButton)control).Checked.ToString();
+			if( control is TextBoxBase || control is ComboBox )
+				return control.Text;
+			if( control is CheckedListBox )
+				return JoinIndices(((CheckedListBox)control).CheckedIndices);
+			if( control is ListView && ((ListView)control).CheckBoxes )
+				return JoinIndices(((ListView)control).CheckedIndices);
+			return null;
+		}
+
+		private static string JoinIndices(IEnumerable indices)
+		{
+			StringBuilder joined = new StringBuilder();
+			foreach( int index in indices )
+				joined.Append(index).Append(';');
+			return joined.ToString();
+		}
+		#endregion
+
 		#region Valildation stuff
 
 		/// <summary>
@@ -110,14 +175,31 @@
 		}
 		#endregion
 
+		private bool HasChangedInputs()
+		{
+			foreach( KeyValuePair<Control, string> input in m_ShownInputs )
+			{
+				if( DescribeInput(input.Key) != input.Value )
+					return true;
+			}
+			return false;
+		}
+
+		private bool ConfirmDiscard()
+		{
+			return MessageBox.Show(this, DiscardQuestion, FormTitle, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void UpdateConfiguration()
 		{
 			u_applicationTypeCtrl.UpdateConfiguration(m_Config);
 		}
 
 		/// <summary>
-		/// Only an OK result writes to m_Config; Cancel or any other result closes without touching
-		/// it. base.OnClosing runs last, so Closing handlers see the e.Cancel set here.
+		/// Only an OK result writes to m_Config; Cancel or any other result leaves it untouched, and
+		/// OnFormClosing may then still keep the dialog open. base.OnClosing runs last, so Closing
+		/// handlers see the e.Cancel set here.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -134,5 +216,22 @@
 			}
 			base.OnClosing (e);
 		}
+
+		/// <summary>
+		/// Asks before a changed choice is discarded. A shutdown or a kill from the Task Manager is
+		/// never held up by the question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			bool forced = e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing;
+
+			if( !e.Cancel && !forced && DialogResult != DialogResult.OK )
+			{
+				if( HasChangedInputs() && !ConfirmDiscard() )
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
